Coordinate builds the same "Y, separator, X with seven decimals" text in four places: both branches of Str, the implicit string conversion and GoogleCoord. It also tests `uselocal == true`. Formatting should happen in one place so order and precision cannot drift, with every output unchanged.

Today Str branches on `uselocal == true`. The local branch calls `ToString("F7")` with no provider, so it uses the current culture. The other branch passes `CultureInfo.InvariantCulture` twice. The implicit conversion to string copies the local branch character for character. GoogleCoord copies the invariant branch with ", " in place of " / ". The only real differences between these copies are the culture and the separator, but each copy spells out the Y-first order and the "F7" format again. A change to precision or order would have to be made in four spots, and it is easy to miss one.

I want one private helper that takes the separator and an IFormatProvider and returns Y, then the separator, then X, both formatted with "F7". Str then chooses `CultureInfo.CurrentCulture` or `CultureInfo.InvariantCulture` with a conditional expression, which also removes the comparison against `true`. The implicit string operator becomes `coord.Str(true)`. That states what it already did, which is produce the local display form. GoogleCoord calls the helper with ", " and the invariant culture. I keep the helper private rather than adding a public overload, because callers already have Str, ToString and GoogleCoord, and nothing needs a new entry point.

Passing `CultureInfo.CurrentCulture` explicitly gives the same result as calling `ToString("F7")` without a provider, so the local output does not change. Take X 9.7 and Y 47.5 under a culture with a comma as decimal separator. Before and after, Str(true) and the string conversion give "47,5000000 / 9,7000000", and Str() gives "47.5000000 / 9.7000000". For X 11.5 and Y 48.1, ToString still gives "48.1000000 / 11.5000000" and GoogleCoord still gives "48.1000000, 11.5000000", which is what the existing tests expect. If the operator is given a null coordinate, it still throws NullReferenceException, now from the call to Str instead of from reading Y.

Parsing in fromString is not touched. The existing comments on Str and GoogleCoord remain accurate. A useful test would set a comma-decimal culture and check that the string conversion matches Str(true) while ToString stays invariant.

@@ -59,10 +59,16 @@
         /// </summary>
         public string Str(bool uselocal = false)
         {
-            if (uselocal == true)
-                return Y.ToString("F7") + " / " + X.ToString("F7");
-            else
-                return Y.ToString("F7", CultureInfo.InvariantCulture) + " / " + X.ToString("F7", CultureInfo.InvariantCulture);
+            IFormatProvider provider = uselocal ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+            return Format(" / ", provider);
+        }
+
+        /// <summary>
+        /// Y first, then X, both with seven decimals, joined by the given separator.
+        /// </summary>
+        private string Format(string separator, IFormatProvider provider)
+        {
+            return Y.ToString("F7", provider) + separator + X.ToString("F7", provider);
         }
 
 
@@ -73,7 +79,7 @@
 
         public static implicit operator string(Coordinate coord)
         {
-            return coord.Y.ToString("F7") + " / " + coord.X.ToString("F7");
+            return coord.Str(true);
         }
 
         /// <summary>
@@ -108,7 +114,7 @@
         {
             get
             {
-                return Y.ToString("F7", CultureInfo.InvariantCulture) + ", " + X.ToString("F7", CultureInfo.InvariantCulture);
+                return Format(", ", CultureInfo.InvariantCulture);
             }
         }
 
